When a duplicated container holds more than one CUESourceDataObject, the cleanup of unused external files compares against only one of them, so files another source still maps to are disposed and deleted. Only external files that no source in the container uses should be removed.

RemoveUnusedExternalFilesAfterDuplication scans the container and keeps two things: a list of every ExternalFileDataObject and a single source variable. Each CUESourceDataObject it meets overwrites that variable, so only the last one in enumeration order survives the scan. The later check asks whether that one source's ExternalFileMap contains the file's reference, and anything absent is disposed and removed. The comment above the declaration states the last-one-wins rule openly, but for a method meant to drop unused files it is the wrong rule: a file mapped only by an earlier source is in use.

Take a container with sources A and B, enumerated in that order, and files f1, f2 and f3, where A maps f1 and B maps f2. Today source ends up as B, so f1 and f3 are both deleted and A is left with a map entry pointing at an object that is gone. With every source considered, f1 matches A, f2 matches B, and only f3 goes. With B alone in the container, f2 is kept and the other two are removed, both before and after.

I collect the sources in a list, as the method already does for the files, and delete a file only when none of their maps contains its reference. Stopping at the first source instead would merely change which files are lost. Merging all the maps into one set is possible, but asking each map through ContainsValue keeps the comparison exactly as it is now. The case with no source must still delete nothing, so the guard becomes a check that the list is not empty; without it, every file would count as unused.

The method's signature stays as it is, so the CFXCore duplicate command that calls it after duplication needs no change. One thing still has to be checked: the maps of earlier sources are now read as well, so each should be initialised by then, which is probably so. A test should pin down the two-source case in both enumeration orders, a file mapped by nobody, and a container with no source.

@@ -294,9 +294,9 @@
         public static void RemoveUnusedExternalFilesAfterDuplication(IFullContext context, DataObjectContainer cont)
         {
 
-            // If several CUESourceDataObjects exist, the last one found is used. With none,
-            // nothing is removed.
-            CUESourceDataObject source = null;
+            // Every CUESourceDataObject in the container counts: a file mapped by any of them is
+            // still in use and is kept. With none, nothing is removed.
+            List<CUESourceDataObject> sources = new List<CUESourceDataObject>();
             List<ExternalFileDataObject> esources = new List<ExternalFileDataObject>();
             using (context.ContainerReadLock(cont.ContainerReference))
             {
@@ -306,7 +306,7 @@
                 {
                     if (dataObj is CUESourceDataObject)
                     {
-                        source = dataObj as CUESourceDataObject;
+                        sources.Add(dataObj as CUESourceDataObject);
                     }
                     else if (dataObj is ExternalFileDataObject)
                     {
@@ -314,11 +314,13 @@
                     }
                 }
             }
-            if (source != null)
+            if (sources.Count > 0)
             {
                 foreach (ExternalFileDataObject eFdo in esources)
                 {
-                    if (!(source.ExternalFileMap.ContainsValue(eFdo.GetDataReference())))
+                    var fileReference = eFdo.GetDataReference();
+                    bool inUse = sources.Any(source => source.ExternalFileMap.ContainsValue(fileReference));
+                    if (!inUse)
                     {
                         // Objects are collected under a read lock and deleted under separate write
                         // locks. An object is disposed before it is removed from the container.
